The reset zone's trigger callbacks run for every collider that enters or leaves the volume, not only for balls. Each call checks the reference list by scanning it element by element. Every respawn also looks up the ball's Rigidbody again, although the collider that fired the event already knows it. In a busy scene with several referenced balls, this per-event work adds up for no benefit.

The zone should recognise balls and reset them with constant-time checks. Recognition, spawn poses and respawn behaviour must stay exactly the same, including when the reference list is assigned after the component is added.

Today `OnTriggerEnter` and `OnTriggerExit` both go through `ResolveBall`. It first maps the collider to its rigidbody's object, then tries `CompareTag`, and if that fails calls `ballReferences.Contains(target)`. `List<T>.Contains` is a linear scan using `Equals`, so every non-ball collider pays one comparison per referenced ball, twice per pass through the volume. In the program the zone is set up with no meaningful tag match and a `ballReferences` list of balls. The list path is therefore the normal path, not a fallback. On exit, `RespawnBall` then calls `ball.GetComponent<Rigidbody>()`, which is a native lookup. `other.attachedRigidbody`, which `ResolveBall` already read, gives the same answer.

For the membership test I want a `HashSet<GameObject>` mirror of the list. `UnityEngine.Object` implements `Equals` and `GetHashCode` by instance identity, so set membership matches what `List.Contains` returned for any live target. The obvious place to fill it would be `Awake`, but that does not work here. The zone is created with `AddComponent<BallResetZone>()`, which runs `Awake` right away, and the list is only assigned afterwards, probably by reflection in the `Set` helper. A set built in `Awake` would stay empty.

So the set is rebuilt lazily. I remember the list instance and the count it was built from. Before each lookup, a cheap check compares the current list reference and count to the cached ones and rebuilds only on a mismatch. This covers a freshly assigned list and growth or shrinkage of the existing one. An in-place swap of one element for another keeps the count and reference unchanged. That can happen through the inspector, so `OnValidate` resets the cached count to -1 to force a rebuild. The rebuild happens after the tag check, so tagged balls never touch the set at all.

Null entries in the list are skipped during the rebuild. A null never matched before either, because `target` always comes from a live collider. Destroyed objects compare equal to null in Unity and are skipped as well. A ball destroyed after the rebuild stays in the set, but no live collider can resolve to it, so it can never produce a false match. I deliberately keep reading `ballReferences.Count` without a null guard. A null list threw from `Contains` before, and it still throws now rather than silently matching nothing.

For the Rigidbody, `RespawnBall` takes it as a parameter and `OnTriggerExit` passes `other.attachedRigidbody`. If the collider has an attached rigidbody, `ResolveBall` returned that rigidbody's object, so `GetComponent<Rigidbody>()` on it would have returned that same rigidbody. If there is no attached rigidbody, the collider's own object carries no Rigidbody component, so `GetComponent` would have returned null, and null is what gets passed. The velocity reset, gravity and rotation settings are untouched. I considered a per-ball dictionary cache of rigidbodies, but it would need invalidation and is strictly worse than a value the physics callback already hands us.

In `OnTriggerEnter`, the `ContainsKey` check followed by an indexer assignment does two hash lookups. `TryAdd` does one and has the same semantics: only the first entry's pose is stored, and later re-entries leave it alone. I keep the existing comment about that.

Two examples. First, a crate collider with no ball tag passes through while `ballReferences` holds three balls. Before, each enter and exit compares the crate to up to three list entries and returns null. After, the first event builds the set once, and every later event does a count check plus one hash lookup, still returning null. Second, a referenced ball with its Rigidbody on the root leaves the volume. Before, `ResolveBall` returns the root, and `RespawnBall` calls `GetComponent` to find the Rigidbody, zeroes its velocities and moves it. After, the same root is returned, the Rigidbody comes straight from `other.attachedRigidbody`, and the same velocities, flags, pose and log line follow.

A test should add the component, then assign a list through reflection, and check that a referenced ball is still reset on exit. That pins down the late-assignment case. It should also append a ball to the list after the first trigger event and confirm that the new ball is recognised. A child-collider case should show that the ball's root Rigidbody gets its velocities cleared, and a collider without a rigidbody should still be moved without error.

@@ -21,6 +21,11 @@
 
     private readonly Dictionary<GameObject, (Vector3 position, Quaternion rotation)> spawnStates = new();
 
+    // Set view of ballReferences so the per-collider lookup does not scan the list.
+    private readonly HashSet<GameObject> ballReferenceSet = new();
+    private List<GameObject> ballReferenceSetSource;
+    private int ballReferenceSetCount = -1;
+
     /// <summary>
     /// Runs when the component is added or reset in the editor; a trigger collider is needed for
     /// the enter and exit callbacks to fire.
@@ -43,10 +48,7 @@
         }
 
         // Only the first entry is stored, so later re-entries keep the original pose.
-        if (!spawnStates.ContainsKey(ball))
-        {
-            spawnStates[ball] = (ball.transform.position, ball.transform.rotation);
-        }
+        spawnStates.TryAdd(ball, (ball.transform.position, ball.transform.rotation));
     }
 
     private void OnTriggerExit(Collider other)
@@ -57,12 +59,39 @@
             return;
         }
 
-        // Leaving the trigger volume counts as leaving the play area.
-        RespawnBall(ball);
+        // Leaving the trigger volume counts as leaving the play area. The collider's attached
+        // rigidbody is the ball's rigidbody (or null), so no component lookup is needed.
+        RespawnBall(ball, other.attachedRigidbody);
     }
 
+    private void OnValidate()
+    {
+        // Inspector edits can change the list in place; force a rebuild on the next lookup.
+        ballReferenceSetCount = -1;
+    }
 
+    private void RefreshBallReferenceSet()
+    {
+        // The list may be assigned after Awake, so the set is rebuilt lazily whenever the list
+        // instance or its size changes.
+        int count = ballReferences.Count;
+        if (ReferenceEquals(ballReferenceSetSource, ballReferences) && ballReferenceSetCount == count)
+        {
+            return;
+        }
 
+        ballReferenceSet.Clear();
+        foreach (GameObject reference in ballReferences)
+        {
+            if (reference != null)
+            {
+                ballReferenceSet.Add(reference);
+            }
+        }
+
+        ballReferenceSetSource = ballReferences;
+        ballReferenceSetCount = count;
+    }
 
     private GameObject ResolveBall(Collider other)
     {
@@ -77,7 +106,8 @@
             return target;
         }
 
-        if (ballReferences.Contains(target))
+        RefreshBallReferenceSet();
+        if (ballReferenceSet.Contains(target))
         {
             return target;
         }
@@ -85,7 +115,7 @@
         return null;
     }
 
-    private void RespawnBall(GameObject ball)
+    private void RespawnBall(GameObject ball, Rigidbody rb)
     {
         Vector3 targetPosition;
         Quaternion targetRotation;
@@ -108,7 +138,6 @@
             targetRotation = ball.transform.rotation;
         }
 
-        Rigidbody rb = ball.GetComponent<Rigidbody>();
         if (rb != null)
         {
             // Clearing both velocities keeps the ball from carrying its exit momentum past the
